The on-screen backspace key always deletes the character before the caret, and holding Shift changes nothing. The keyboard has no way to delete forward. Shift plus this key should send a forward Delete, so users can remove the character after the caret without a physical keyboard.

On release, SC11104_PreviewMouseLeftButtonUp checks ShiftState and CapsState in two branches. Together the branches cover every combination of 0 and 1, and both send "{BACKSPACE}" through SendKeys.SendWait. The existing comment says this plainly: the two states decide only whether a key is sent, never which key. A pending ShiftState of 1 is then thrown away by the reset that follows, so Shift has no effect on this key. That leaves a forward delete as the obvious missing function.

My plan is to pick the key string once before the branches. ShiftState == 1 selects "{DELETE}" and anything else selects "{BACKSPACE}". Both branches then send that string. I keep the two-branch condition as it is, so values outside {0, 1} still send nothing, exactly as today. I could have mapped Caps to delete as well, since the branches are split along the Shift/Caps XOR pattern. But Caps Lock has nothing to do with deletion, and tying delete to a latched Caps state would surprise users. So CapsState plays no part in the choice. I also considered Ctrl+Backspace for deleting a word. Not every edit control supports it, and some insert a control character instead, while "{DELETE}" works everywhere.

Everything after the send stays as it is: K0 = 2, ShiftState = 0, ShiftKeyLit = 0, then ShowKeyCaptions. Shift therefore stays one-shot, and the next release without Shift goes back to backspace. Some comments become false and need fixing: the header, the handler summary, and the comment about what the branches send. The caption for this key probably does not hint at the shifted meaning. Whether ShowKeyCaptions should show one still has to be checked, and it is not part of this task.

Some examples. With ShiftState 1 and CapsState 0, today the second branch sends "{BACKSPACE}"; afterwards it sends "{DELETE}". With ShiftState 1 and CapsState 1, today the first branch sends a backspace; afterwards it sends a delete. With ShiftState 0 and CapsState 1, both versions send "{BACKSPACE}". With ShiftState 2, both send nothing. A test should cover these four cases and confirm that ShiftState is 0 after each release.

@@ -4,7 +4,7 @@
  * handlers, a press shade C and a text label D. Each PSC method styles one key's parts and
  * attaches its handlers while H12 is 0, then rescales margins and font size from ZHS3 and related
  * factors on every call. A press shows the shade and sets K0 to 1. A release on SC11101 to SC11104
- * hides the shade, may send a digit or a backspace, sets K0 to 2, clears ShiftState and
+ * hides the shade, may send a digit, a backspace or a forward delete, sets K0 to 2, clears ShiftState and
  * ShiftKeyLit, and calls ShowKeyCaptions.
  */
 using System;
@@ -654,8 +654,8 @@
             return;
         }
         /// <summary>
-        /// On release, a backspace is sent, then K0 becomes 2, ShiftState and ShiftKeyLit are cleared, and ShowKeyCaptions is
-        /// called.
+        /// On release, a backspace is sent, or a forward delete while ShiftState is 1, then K0 becomes 2, ShiftState and
+        /// ShiftKeyLit are cleared, and ShowKeyCaptions is called.
         /// </summary>
         private void SC11104_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -670,18 +670,23 @@
             this.SC11104C.BorderThickness = new Thickness(1);
             this.SC11104C.CornerRadius = new CornerRadius(5);
             this.SC11104C.Background = SC11104C;
-            // Backspace goes out through SendKeys.SendWait, which returns only after the keystroke
+            // The key goes out through SendKeys.SendWait, which returns only after the keystroke
             // has been processed, before K0 and the states are reset. The digit keys use SendText
             // instead.
+            // "{BACKSPACE}" and "{DELETE}" are SendKeys syntax for the Backspace and Delete keys.
+            // A ShiftState of 1 turns this key into a forward delete, so the character after the
+            // caret can be removed too. CapsState plays no part in the choice, as Caps Lock does
+            // not change what deleting means.
+            string SC11104K = ShiftState == 1 ? "{DELETE}" : "{BACKSPACE}";
             if ((ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1))
             {
-                // "{BACKSPACE}" is SendKeys syntax for the Backspace key. Both branches send it,
-                // so ShiftState and CapsState decide only whether it is sent, not what is sent.
-                System.Windows.Forms.SendKeys.SendWait("{BACKSPACE}");
+                // Both branches send the chosen key, so together they still decide only whether
+                // it is sent: a ShiftState or CapsState outside {0, 1} sends nothing.
+                System.Windows.Forms.SendKeys.SendWait(SC11104K);
             }
             else if ((ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1))
             {
-                System.Windows.Forms.SendKeys.SendWait("{BACKSPACE}");
+                System.Windows.Forms.SendKeys.SendWait(SC11104K);
             }
             K0 = 2;
             // ShiftState and ShiftKeyLit are cleared here as on the digit keys, so one release
